A griffin boulder that never receives its griffin index or fire displacement index still loads its down shot with -1 for the missing one, and nothing says so. A negative index handed in by mistake is accepted just as quietly. Both mistakes should fail with a clear error that names what is missing or wrong, before the down shot is configured, so the faulty spawning code is easy to find.

SetDownShot hands m_GriffinIndex and m_FireDisplacementIndex straight to AimProjectileDown_Loader.Load_AimProjectileDownComponent without looking at them. The comment on SetGriffinIndex admits that the index stays at -1 until the setter runs and that this -1 is what reaches the loader. The constructor cannot close the gap: the behaviour manager builds the boulder from a projectile, an origin, a fire flag and a target, and none of those is either index. Everything therefore depends on two later calls that nothing enforces. What the loader does with -1 still has to be checked; probably it indexes something with it and fails there, or aims from the wrong place, and neither points back at the forgotten call.

The natural place for the check is the top of SetDownShot, because that is where the two values are consumed. I want it ahead of EnemyProjectileData.SetDownShot, so that a refused shot does not leave the projectile configured for a down shot whose aim component was never loaded. Missing setup is a matter of the object's state, so InvalidOperationException fits. When both calls are missing, the message should name both, otherwise someone fixes one and runs straight into the other. Quietly substituting 0 is the tempting alternative, but it would tie the boulder to whichever griffin holds that index and hide the mistake further.

The setters need a matching rule. If SetGriffinIndex accepted -1, the later check would claim that the setter was never called, which would be false and misleading. Rejecting negatives there with ArgumentOutOfRangeException reports the bad value at the call that supplied it. It does mean that a caller deliberately passing -1 would now fail. I take -1 to be purely the unset marker, as the comment suggests, but the spawning code should be checked for that. I only test the lower bound, since this class does not know how many griffins or fire positions exist.

Take a boulder given SetGriffinIndex(2) and nothing else. Today the loader receives 2 and -1. With the check, SetDownShot throws "Griffin_Boulder down shot needs SetFireDisplacementIndex to be called before the first update." Take SetGriffinIndex(-3): today -3 is stored and passed on later, whereas now the setter throws at once, carrying -3 as the actual value, and the field keeps what it held. With 2 and 0 both checks pass, and the loader gets the same arguments as before.

Tests should pin down each missing index on its own and both together, looking for the setter names in the message, and confirm that the projectile has not been given its down shot when the exception is raised. Zero must be accepted by both setters, as it is the edge of the valid range. The exceptions are written with their System prefix, which avoids another import, and the comments on the setters and on SetDownShot have to state the new rule.

@@ -31,14 +31,23 @@
 		}
 
 		/// <summary>
-		/// Until this is called the index stays at -1, which is the value SetDownShot passes to the
-		/// aim loader.
+		/// Until this is called the index stays at -1, which SetDownShot refuses to load. A negative
+		/// index is rejected here, so it cannot be mistaken later for one that was never set.
 		/// </summary>
 		public void SetGriffinIndex(int _GriffinIndex) {
+			if (_GriffinIndex < 0) {
+				throw new System.ArgumentOutOfRangeException("_GriffinIndex", _GriffinIndex, "The griffin index of a boulder cannot be negative.");
+			}
 			m_GriffinIndex = _GriffinIndex;
 		}
 
+		/// <summary>
+		/// Follows the same rules as SetGriffinIndex: required before the first update, never negative.
+		/// </summary>
 		public void SetFireDisplacementIndex(int _Index) {
+			if (_Index < 0) {
+				throw new System.ArgumentOutOfRangeException("_Index", _Index, "The fire displacement index of a boulder cannot be negative.");
+			}
 			m_FireDisplacementIndex = _Index;
 		}
 
@@ -47,9 +56,20 @@
 		/// <summary>
 		/// Configures the Griffin_Boulder down shot on the projectile, then loads the aim component
 		/// for it; the target index goes by ref, so the loader can write a different target back
-		/// into this behaviour.
+		/// into this behaviour. Throws before touching the projectile if either index was never set.
 		/// </summary>
 		void SetDownShot(EnemyProjectile enemyprojectile, FendeMex.Game.GameBoat.ingame_BoatManager boatmanager) {
+			if (m_GriffinIndex < 0 || m_FireDisplacementIndex < 0) {
+				// Name every missing call, so both can be fixed at once.
+				List<string> missingcalls = new List<string>();
+				if (m_GriffinIndex < 0) {
+					missingcalls.Add("SetGriffinIndex");
+				}
+				if (m_FireDisplacementIndex < 0) {
+					missingcalls.Add("SetFireDisplacementIndex");
+				}
+				throw new System.InvalidOperationException("Griffin_Boulder down shot needs " + string.Join(" and ", missingcalls.ToArray()) + " to be called before the first update.");
+			}
 			EnemyProjectileData.SetDownShot(EnemyProjectileType.Griffin_Boulder, enemyprojectile);
 			AimProjectileDown_Loader.Load_AimProjectileDownComponent(enemyprojectile, m_AimProjectileDownComponent, EnemyProjectileType.Griffin_Boulder, boatmanager, ref this.ArrayIndexForTargetGuy, m_GriffinIndex, m_FireDisplacementIndex);
 		}
